The window's update offer can contradict itself when it changes while the window is being drawn or used. One drawing can show the ordinary update notification and the mandatory alert together, or neither. An expanded notification stays expanded when a different version is offered. Release notes that a mandatory alert has covered can reappear later. A close meant for one version can dismiss the newer one that has just replaced it. Each drawing should show one consistent offer, and whatever a user opens, expands or closes should apply only to the version they were looking at.

The update offer reaches the screen in three forms: an item at the end of the notification stack, a mandatory alert, and a release notes dialog. At present each form asks the injected offer for its state separately. `Shown` reads `Offer.Offered` and then consults `Demanded`, which reads it again along with `CurrentVersion`. `BuildRenderTree` evaluates `Demanded` once more for the alert and goes back to `Offer.Offered` for the dialog. Nothing ensures that those reads return the same thing.

They can probably differ, because `Redraw` marshals itself through `InvokeAsync`, which only makes sense if changes may be raised away from the renderer's own context. Downloads and update checks are natural sources of that. I still have to check where the offer raises its changes, but this component should not depend on the answer.

Suppose version 2.1.0 is offered as optional and becomes mandatory halfway through a render, with the running version known. `Shown` runs first, finds `Demanded` null and puts the notification in the stack. The alert's condition then evaluates `Demanded` again, finds it set and opens the alert too. The comment in `Shown` says the offer must not be shown twice, and in this order it is. In the opposite order, an offer that stops being mandatory between the two reads appears in neither place. A following redraw probably corrects it, but an alert flashing over a notification is still wrong.

The second problem does not need unlucky timing. `_offerExpanded` is a plain bool with no link to a version. If the user expands the notification for 2.1.0 and 2.2.0 is offered next, `ItemOf` still sets `Expanded` to true, so a notification nobody has opened arrives open. The notes already avoid this: `_notesOf` holds a version and `Redraw` clears it once the offer carries another one. Expansion should follow the same rule.

The notes have a gap of their own. `Redraw` compares only versions, so if 2.1.0 turns mandatory while its notes are open, `_notesOf` stays "2.1.0". The alert branch wins and hides the dialog. If the same version later stops being mandatory, the dialog opens again with no click behind it. Once the alert takes over, I want the notes to count as closed.

My approach is a small private record, `OfferReading`, holding the offered update and the running version as read at one moment. The rule for when an update is demanded moves onto it and keeps its meaning: the offer must be mandatory and the running version must be known. `BuildRenderTree` takes one reading through `OfferNow` at the start, and the stack, the alert and the dialog all draw from it. With 2.1.0 read as optional, the render gives the notification and no alert; with it read as mandatory and the running version known, it gives the alert and no notification. No order of events mixes the two within a render.

I considered storing the reading in a field refreshed only by `Redraw`. That gives the same consistency, but a render started by the parent would draw the last stored value even if the offer had moved on, and it would make correctness depend on every change being announced. Reading at the start of each render keeps the present behaviour of drawing whatever is current. A lock around the offer would be heavier, and this component does not own the offer's synchronisation.

Putting the version into the notification's key is another way to reset the expansion, since the stack would see a new item. I reject it because `Update` is a reserved key that `Close` and `Expand` compare against, and a changed key could also disturb focus or animation in the stack. Holding the version in `_expandedOf` gives the reset without altering the item's identity. With "2.1.0" stored, the item for 2.1.0 is expanded and the one for 2.2.0 is not. Progress changes within 2.1.0 leave it expanded, because the version is the same.

Clearing stale state goes into one method, `Settle`, which `Redraw` calls before `StateHasChanged`. It takes the version that the ordinary surfaces can still show, which is null when nothing is offered or the update is demanded, and forgets the notes and the expansion if they belong to anything else. The render may take a later reading than `Settle` did. That is harmless, because the item and the dialog compare versions themselves and simply do not match an old one.

User actions need the same care. `Close` calls `Offer.Dismiss()` whatever is on offer by then, so a click on the notification for 2.1.0 handled just after 2.2.0 has replaced it dismisses a version the user has not seen. The handlers therefore receive the reading their render drew from, captured when the callbacks are created. `Close` dismisses only if the current version equals the drawn one. In this example "2.2.0" differs from "2.1.0", so nothing is dismissed and the new offer gets its turn on screen. `Expand` records the drawn version for the same reason.

I leave applying alone. `ApplyAsync` asks the offer to apply whatever it has, and installing the newer version when one has just arrived is a reasonable result of pressing update. Ignoring that press would be worse than ignoring a late close. Closing an offer that has turned mandatory under the same version also still goes through to `Dismiss`, as it does today.

A few edge cases should hold. A mandatory offer without a known running version is still an ordinary notification, so its notes and expansion survive `Settle`. If an offer is withdrawn and the same version comes back, it starts collapsed, provided a change was announced in between. Notifications from the centre keep their path: any key other than `Update` goes to `Centre.Close` or `Centre.Expand` with the same arguments as before.

The sequence numbers in the render tree stay as they are, so the renderer goes on matching the same frames. The callbacks for the stack become lambdas, but they were already created anew on every render, so the stack should see no more change than it does now. A cluster screen elsewhere in the program opens this component by type, and since everything new here is private, it needs no adjustment.

Tests should pin the version rules first. Expand at 2.1.0, offer 2.2.0, and expect a collapsed item; then report progress on one version and expect the expansion to remain. Open the notes, make that version mandatory and then optional again, and expect no dialog. For consistency, a test offer whose answer changes between successive reads should yield either the notification or the alert, never both. Finally, invoking the stack's close callback after the version has changed, but before the redraw, should leave the new offer undismissed.

@@ -17,11 +17,14 @@
     /// <summary>The offer's key among the shown notifications.</summary>
     private const string Update = "desktop-update";
 
-    /// <summary>The version whose notes are open in the dialog; cleared once the <see cref="DesktopUpdateOffer" /> has moved past it.</summary>
+    /// <summary>
+    /// The version whose notes are open in the dialog; cleared once the <see cref="DesktopUpdateOffer" /> has moved past it
+    /// or the alert has taken its place.
+    /// </summary>
     private string? _notesOf;
 
-    /// <summary>Whether the offer's notification is expanded.</summary>
-    private bool _offerExpanded;
+    /// <summary>The version whose notification is expanded; cleared together with <see cref="_notesOf" />.</summary>
+    private string? _expandedOf;
 
     /// <summary>The product's name, for the update offer and the alert.</summary>
     [Parameter, EditorRequired] public required string Product { get; set; }
@@ -41,34 +44,11 @@
     /// <summary>This component's text.</summary>
     [Inject] private IStringLocalizer<WindowNotifications> Text { get; set; } = null!;
 
-    /// <summary>The notifications the stack shows: the centre's, with the offer last while one is offered and not mandatory.</summary>
-    private IReadOnlyList<NotificationItem> Shown
-    {
-        get
-        {
-            var offered = Offer.Offered;
-            // While the update is mandatory, the alert stands in for the offer, so the offer is
-            // left out of the stack rather than shown twice.
-            return offered is null || Demanded is not null
-                ? Centre.Items
-                : [.. Centre.Items, ItemOf(offered)];
-        }
-    }
-
-    /// <summary>The running version and the offered update, while the offered update is mandatory.</summary>
-    private (string? Current, OfferedDesktopUpdate? Offered)? Demanded
-    {
-        get
-        {
-            var offer = Offer;
-            var offered = offer?.Offered;
-            // A mandatory offer counts as demanded only when the running version is known. Without
-            // it, the offer falls back to an ordinary notification.
-            return offered?.Mandatory == true && offer!.CurrentVersion is { } current
-                ? (current, offered)
-                : null;
-        }
-    }
+    /// <summary>
+    /// The offer as it stands at this moment. Two uses may differ, so whatever has to agree takes one reading and passes
+    /// it on.
+    /// </summary>
+    private OfferReading OfferNow => new(Offer.Offered, Offer.CurrentVersion);
 
     /// <inheritdoc />
     public void Dispose()
@@ -88,6 +68,16 @@
         // Start runs after both subscriptions, so a change raised during start-up still triggers a
         // redraw.
         Offer.Start();
+    }
+
+    /// <summary>The notifications the stack shows: the centre's, with the offer last while one is offered and not demanded.</summary>
+    private IReadOnlyList<NotificationItem> ItemsFor(OfferReading offer)
+    {
+        // While the update is demanded, the alert stands in for the offer, so the offer is left
+        // out of the stack rather than shown twice. The alert is decided from the same reading.
+        return offer is { Offered: { } offered, Demanded: null }
+            ? [.. Centre.Items, ItemOf(offered)]
+            : Centre.Items;
     }
 
     /// <summary>The offer as a notification, with a button that applies it and a link to its release notes when it has any.</summary>
@@ -113,7 +103,7 @@
                     OnClick = EventCallback.Factory.Create(
                         this, () => _notesOf = offered.Update.Version)
                 }],
-        Expanded = _offerExpanded
+        Expanded = _expandedOf == offered.Update.Version
     };
 
     /// <summary>What the offer's button says, whichever state it is in.</summary>
@@ -131,31 +121,45 @@
     private void CloseNotes() => _notesOf = null;
 
     /// <summary>The offer answers its close through the offer itself, the rest through the centre.</summary>
-    private void Close(string key)
+    /// <param name="key">The closed notification's key.</param>
+    /// <param name="drawn">The reading the closed notification was drawn from.</param>
+    private void Close(string key, OfferReading drawn)
     {
         // The key "desktop-update" is reserved. A centre notification with the same key would be
         // routed to the offer instead of the centre.
-        if (key == Update) Offer.Dismiss();
-        else Centre.Close(key);
-    }
-
-    /// <summary>The offer keeps its own state; the rest go to the centre.</summary>
-    private void Expand(NotificationExpansion expansion)
+        if (key != Update) Centre.Close(key);
+        // A version that has replaced the drawn one has not been seen yet, so a late close of the
+        // old notification must not dismiss it.
+        else if (OfferNow.Version == drawn.Version) Offer.Dismiss();
+    }
+
+    /// <summary>The offer's expansion is kept here, by version; the rest go to the centre.</summary>
+    /// <param name="expansion">The notification's key and its new state.</param>
+    /// <param name="drawn">The reading the notification was drawn from.</param>
+    private void Expand(NotificationExpansion expansion, OfferReading drawn)
     {
         // The offer's expansion lives only in this component and is read back by ItemOf on each
-        // render. A new component instance starts it collapsed.
-        if (expansion.Key == Update) _offerExpanded = expansion.Expanded;
+        // render. Another version starts collapsed, and so does a new component instance.
+        if (expansion.Key == Update) _expandedOf = expansion.Expanded ? drawn.Version : null;
         else Centre.Expand(expansion.Key, expansion.Expanded);
     }
 
-    /// <summary>Re-renders on a change of the centre or the offer, closing notes of a version no longer offered.</summary>
+    /// <summary>Forgets the open notes and the expansion unless they belong to the version still on offer.</summary>
+    private void Settle(OfferReading offer)
+    {
+        // A dismissed offer or a newer version closes the dialog, so it never shows notes for an
+        // update that can no longer be applied. The alert replaces both the notification and the
+        // dialog, so neither comes back as it was once the alert is gone.
+        var version = offer.Demanded is null ? offer.Version : null;
+
+        if (_notesOf != version) _notesOf = null;
+        if (_expandedOf != version) _expandedOf = null;
+    }
+
+    /// <summary>Re-renders on a change of the centre or the offer, first settling what was open for an earlier offer.</summary>
     private void Redraw() => InvokeAsync(() =>
     {
-        // Notes stay open only while the offer still carries the same version. A dismissed offer
-        // or a newer version closes the dialog, so it never shows notes for an update that can no
-        // longer be applied.
-        if (_notesOf is not null && Offer.Offered?.Update.Version != _notesOf)
-            _notesOf = null;
+        Settle(OfferNow);
 
         StateHasChanged();
     });
@@ -163,18 +167,24 @@
     /// <inheritdoc cref="ComponentBase.BuildRenderTree(RenderTreeBuilder)" />
     protected sealed override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The offer may change while this runs. The stack, the alert and the dialog all draw from
+        // this one reading, and the stack's callbacks carry it back to say what the user saw.
+        var offer = OfferNow;
+
         // The sequence numbers are fixed literals so the render-tree diff can match frames between
         // renders. Keep them constant and unique rather than computed.
         builder.OpenComponent<NotificationStack>(0);
-        builder.AddComponentParameter(1, nameof(NotificationStack.Items), Shown);
-        builder.AddComponentParameter(2, nameof(NotificationStack.OnClose), EventCallback.Factory.Create<string>(this, Close));
-        builder.AddComponentParameter(3, nameof(NotificationStack.ExpandedChanged), EventCallback.Factory.Create<NotificationExpansion>(this, Expand));
+        builder.AddComponentParameter(1, nameof(NotificationStack.Items), ItemsFor(offer));
+        builder.AddComponentParameter(2, nameof(NotificationStack.OnClose), EventCallback.Factory.Create<string>(
+            this, key => Close(key, offer)));
+        builder.AddComponentParameter(3, nameof(NotificationStack.ExpandedChanged), EventCallback.Factory.Create<NotificationExpansion>(
+            this, expansion => Expand(expansion, offer)));
         builder.AddComponentParameter(4, nameof(NotificationStack.AboveStatusBar), AboveStatusBar);
         builder.AddComponentParameter(5, nameof(NotificationStack.FocusFallback), FocusFallback);
         builder.CloseComponent();
 
         // A mandatory update shows as an alert instead of the offer's notification until it is applied.
-        if (Demanded is { } demand)
+        if (offer.Demanded is { } demand)
         {
             builder.OpenComponent<MandatoryUpdateAlert>(6);
             builder.AddComponentParameter(7, nameof(MandatoryUpdateAlert.Product), Product);
@@ -183,7 +193,7 @@
             builder.AddComponentParameter(10, nameof(MandatoryUpdateAlert.OnUpdate), EventCallback.Factory.Create(this, ApplyAsync));
             builder.CloseComponent();
         }
-        else if (Offer.Offered is { Notes: { } notes } offered && offered.Update.Version == _notesOf)
+        else if (offer.Offered is { Notes: { } notes } offered && offered.Update.Version == _notesOf)
         {
             builder.OpenComponent<ReleaseNotesDialog>(11);
             builder.AddComponentParameter(12, nameof(ReleaseNotesDialog.Product), Product);
@@ -204,4 +214,26 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>The offer as read at one moment, so that everything decided from it agrees.</summary>
+    /// <param name="Offered">The offered update, or null while none is offered.</param>
+    /// <param name="CurrentVersion">The running version, or null while it is not known.</param>
+    private sealed record OfferReading(OfferedDesktopUpdate? Offered, string? CurrentVersion)
+    {
+        /// <summary>The offered version, or null while none is offered.</summary>
+        public string? Version => Offered?.Update.Version;
+
+        /// <summary>The running version and the offered update, while the offered update is mandatory.</summary>
+        public (string Current, OfferedDesktopUpdate Offered)? Demanded
+        {
+            get
+            {
+                // A mandatory offer counts as demanded only when the running version is known.
+                // Without it, the offer falls back to an ordinary notification.
+                return Offered is { Mandatory: true } offered && CurrentVersion is { } current
+                    ? (current, offered)
+                    : null;
+            }
+        }
+    }
 }
